The CPU chart samples every 100 ms with the default one-minute screen, so the area curve is mostly jitter. Short spikes cover the picture and make it hard to read whether the machine is steadily busy or idle. A smoothed moving-average line should be drawn over the raw area. Its window should be given in seconds, and its colour and visibility should be settable like the other graph colours. After a pause, resuming must redraw the line exactly as it would have looked had the chart never been paused, including at the left edge.

Today the monitor keeps one area series, MainChartSerie, prefilled with XDOTS_PER_SCREEN zero points. Each tick drops the first point and appends the newest reading. With the defaults, IntervalCheckSec is 1 * 60 / 600 = 0.1 s, so a screen holds 600 readings taken 100 ms apart. The `% Processor Time` counter is very noisy at that rate. A single scheduler burst shows as a spike to the top of the axis and is gone on the next tick. The area therefore shows instantaneous load, and nothing on the chart shows the trend. The title is no help either, because it also shows only the last value.

What I want is a second series, a line drawn on top of the area, whose value at every slot is the mean of the last few readings up to and including that slot. I considered reusing the chart's own formula machinery. The existing code places points purely by order, with every X set to 0, and it rebuilds the series manually on resume. Computing the average myself from ListCPUValues keeps both series built the same way and makes the pause/resume path easy to reason about. It also keeps the title text and the area series exactly as they are now.

The window should be set in seconds, not in points. IntervalShowMin changes the tick length, so a window of 50 points means 5 s at the default setting and 10 minutes at 120 minutes. I add a public AverageWindowSec, defaulting to 5, and convert it in Init right after IntervalCheckSec is computed. The result is AverageWindowPoints = round(AverageWindowSec / IntervalCheckSec), clamped to 1 at the low end and XDOTS_PER_SCREEN at the high end. With the defaults that is 5 / 0.1 = 50 points. At 120 minutes, IntervalCheckSec is 12, so 5 / 12 rounds to 0 and is raised to 1, and the line then equals the raw load. That behaviour is honest: a 5-second average cannot be finer than one sample. I guard the division with IntervalCheckSec > 0 so a zero interval leaves the window at 1 instead of throwing here.

Colour and visibility follow the existing pattern of public fields that callers set before Init, as is done for GraphColor and GraphSecondColor. I add AverageLineColor, defaulting to yellow so it stands out against the light-green area on the dim-gray background, and ShowAverageLine, defaulting to true. InitChart creates the line series after the area series has been added, so it paints on top. It uses SeriesChartType.Line with BorderWidth 2 and sets Enabled from ShowAverageLine. The prefill loop puts a zero into it alongside each zero of the area, so both series start with XDOTS_PER_SCREEN points and stay index-aligned. The existing callers configure the monitor from attributes and then call Init. They keep working unchanged and simply get the line with its defaults.

The averaging lives in a small private helper, AverageEndingAt(index). It sums ListCPUValues from max(0, index - AverageWindowPoints + 1) through index into a double and divides by the number of readings used. At the start of a run the list is shorter than the window, so the first points average over fewer readings. With a window of 50, the third reading ever taken is shown as the mean of three values. That is the natural ramp-up and needs no special case. The per-tick cost is at most XDOTS_PER_SCREEN additions, which is negligible at a 100 ms tick.

The subtle part is resume. ListCPUValues is capped at exactly one screen today, because the area series needs nothing more. If I keep that cap, resuming would rebuild the leftmost averages from truncated windows. Slot 0 would become just the single oldest retained reading, while during live drawing that same point was computed from 50 readings. The left edge of the line would visibly jump after every pause. So the history cap becomes XDOTS_PER_SCREEN + AverageWindowPoints - 1. That is one screen plus the 49 older readings the leftmost visible point's average still needs. Every reading still on screen then keeps its full window in the list.

Live ticks and resume then agree exactly. Before the cap is reached, list index k is simply the k-th reading since Init, and both paths call AverageEndingAt on the same index over the same data. After the cap is reached, the trimming removes only readings that no visible slot uses.

The resume loop needs almost no change thanks to how it is written. It tests i > XDOTS_PER_SCREEN - Count - 1 and reads ListCPUValues[i - (XDOTS_PER_SCREEN - Count)]. With 250 readings this still left-pads slots 0 to 349 with zeros and maps slot 350 onward to indices 0 upward. With 649 readings the offset is 600 - 649 = -49, so the condition holds for every slot and slot i takes ListCPUValues[i + 49]. Slot 599 then lands on index 648, the newest reading. I compute that index once, read the raw value from it, and pass the same index to AverageEndingAt. I also extend the comment with the 649 example so the negative offset does not look like an accident.

In the tick, the cap test stays an equality check, as today. The list grows by exactly one per tick and is recreated in Init, the only place AverageWindowPoints is set, so the count cannot step past the limit. When not paused, the line series gets the same drop-first, append-last treatment as the area, with AverageEndingAt(Count - 1) as the new value. While paused, nothing is drawn and the history keeps filling, exactly like the raw values. ChartUpdateResume clears and refills both series.

I also compute and draw the average when ShowAverageLine is false. The series is merely disabled, and keeping it populated means its point count never diverges from the area's. The cost is trivial.

As a worked example with the defaults, suppose the last 50 readings are 49 values of 10 and a final spike of 90. Today the chart shows a jump to 90 and nothing else. With the new line, the area still jumps to 90, and the line moves to (49 * 10 + 90) / 50 = 11.6. A brief spike barely shifts the trend, while a sustained climb pulls the line up over five seconds. Now take a pause after 700 ticks. The list then holds 649 readings, indices 0 to 648. On resume, slot 0 shows index 49, and its average covers indices 0 through 49, the same 50 readings used when that point was first drawn live.

Comments need mending in several places. The header should mention the average line and the longer history. The doc comment on ListCPUValues no longer describes "last XDOTS_PER_SCREEN readings". The cap comment in the tick should say why the extra readings are kept. The prefill comment should say both series are prefilled. The Russian comments and the title format stay as they are, since nothing about the title changes.

A test should pin down several things. AverageWindowPoints should be 50 at the defaults and 1 at 120 minutes. The history should stop growing at XDOTS_PER_SCREEN + AverageWindowPoints - 1. After a pause and resume, both series should hold exactly XDOTS_PER_SCREEN points, and the rebuilt averages should equal the ones drawn live for the same readings, including at slot 0 once the history has wrapped. With fewer readings than the window, the first average should equal the plain mean of what exists.

@@ -3,7 +3,9 @@
  * per timer tick and shows the current load and system uptime in the title. Init derives the tick
  * interval from IntervalShowMin, so one screen holds exactly IntervalShowMin minutes of samples.
  * Each tick appends the reading to a history list that grows even while redrawing is paused.
- * ChartUpdateResume rebuilds the series from that list.
+ * ChartUpdateResume rebuilds the series from that list. A moving-average line over the last
+ * AverageWindowSec seconds is drawn on top of the area; the history keeps the extra readings
+ * that the leftmost average needs, so a rebuilt line matches the one drawn live.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,29 @@
         public Color GraphColor;
         public Color GraphSecondColor;
         public GradientStyle GraphGradientStyle;
+        /// <summary>
+        /// Color of the moving-average line drawn over the load area.
+        /// </summary>
+        public Color AverageLineColor;
+        /// <summary>
+        /// Whether the moving-average line is shown; it is computed either way.
+        /// </summary>
+        public bool ShowAverageLine;
+        /// <summary>
+        /// Length of the moving-average window in seconds; Init turns it into a count of points.
+        /// </summary>
+        public int AverageWindowSec;
+        private Series AverageChartSerie;
+        /// <summary>
+        /// Readings per average, from 1 to XDOTS_PER_SCREEN; set in Init.
+        /// </summary>
+        private int AverageWindowPoints = 1;
         private PerformanceCounter CPUCounter;
         private PerformanceCounter UpTimeCounter;
         /// <summary>
-        /// Last XDOTS_PER_SCREEN readings, oldest first; filled on every tick whether or not the
-        /// chart is paused.
+        /// Last XDOTS_PER_SCREEN + AverageWindowPoints - 1 readings, oldest first; filled on every
+        /// tick whether or not the chart is paused. The readings before the visible screen only
+        /// feed the averages of the leftmost points.
         /// </summary>
         private List<float> ListCPUValues;
 
@@ -46,6 +66,10 @@
             GraphColor = Color.LightGreen;
             GraphSecondColor = Color.Transparent;
             GraphGradientStyle = GradientStyle.None;
+
+            AverageLineColor = Color.Yellow;
+            ShowAverageLine = true;
+            AverageWindowSec = 5;
         }
 
         public override void Init()
@@ -54,6 +78,15 @@
             // With the defaults, 1 * 60 / 600 = 0.1 s per point, so the timer fires every 100 ms;
             // at 120 minutes it is 12 s.
             IntervalCheckSec = IntervalShowMin * 60m / XDOTS_PER_SCREEN;
+            // The average window is given in seconds so it keeps its meaning when IntervalShowMin
+            // changes the tick length. With the defaults, 5 / 0.1 = 50 points; at 120 minutes,
+            // 5 / 12 rounds to 0 and is raised to 1, so the line then follows the raw load.
+            AverageWindowPoints = 1;
+            if (IntervalCheckSec > 0)
+            {
+                AverageWindowPoints = (int)Math.Round(AverageWindowSec / IntervalCheckSec);
+            }
+            AverageWindowPoints = Math.Max(1, Math.Min(XDOTS_PER_SCREEN, AverageWindowPoints));
             ListCPUValues = new List<float>();
             MainTimer.Interval = (int)(1000 * IntervalCheckSec);
         }
@@ -82,6 +115,16 @@
             MainChartArea.AxisY.IntervalType = DateTimeIntervalType.Number;
             MainChartSerie.BorderWidth = 2;
             MainChart.Series.Add(MainChartSerie);
+
+            // Moving average of the load, so short spikes do not hide the trend. It is added after
+            // the area series and is therefore painted on top of it.
+            AverageChartSerie = new Series();
+            AverageChartSerie.Name = "Series2";
+            AverageChartSerie.ChartType = SeriesChartType.Line;
+            AverageChartSerie.Color = AverageLineColor;
+            AverageChartSerie.BorderWidth = 2;
+            AverageChartSerie.Enabled = ShowAverageLine;
+            MainChart.Series.Add(AverageChartSerie);
 
             MainChartArea.AxisY.Minimum = 0;
             MainChartArea.AxisY.Maximum = 100;
@@ -117,11 +160,13 @@
 
             // первоначальное добавление 0-х данных
             MainChartSerie.Points.Clear();
-            // Prefills the series with zeros, so the chart starts full width and every tick can
-            // drop one point and add one.
+            AverageChartSerie.Points.Clear();
+            // Prefills both series with zeros, so the chart starts full width, the two series stay
+            // aligned point for point and every tick can drop one point and add one to each.
             for (int i = 0; i < XDOTS_PER_SCREEN; i++)
             {
                 MainChartSerie.Points.Add(new DataPoint(0, 0d));
+                AverageChartSerie.Points.Add(new DataPoint(0, 0d));
             }
         }
 
@@ -133,8 +178,10 @@
             UpTimeCounter.NextValue();
             TimeSpan Time = TimeSpan.FromSeconds(UpTimeCounter.NextValue());
 
-            // Caps the history at one screen of samples by dropping the oldest first.
-            if (ListCPUValues.Count == XDOTS_PER_SCREEN)
+            // Caps the history at one screen of samples plus the AverageWindowPoints - 1 older
+            // readings that the average of the leftmost point still needs, dropping the oldest
+            // first. With the defaults that is 600 + 49 = 649 readings.
+            if (ListCPUValues.Count == XDOTS_PER_SCREEN + AverageWindowPoints - 1)
             {
                 ListCPUValues.RemoveAt(0);
             }
@@ -144,9 +191,11 @@
             {
                 // Every point has X 0, so the chart places points by their order. Removing the
                 // first and appending keeps the count at XDOTS_PER_SCREEN and scrolls the curve
-                // left.
+                // left; the average line scrolls the same way so both stay aligned.
                 MainChartSerie.Points.RemoveAt(0);
                 MainChartSerie.Points.Add(new DataPoint(0, value));
+                AverageChartSerie.Points.RemoveAt(0);
+                AverageChartSerie.Points.Add(new DataPoint(0, AverageEndingAt(ListCPUValues.Count - 1)));
 
                 string padding = string.Empty;
                 // Pads one-digit loads with two spaces. For example, 7.4 with 27 h 5 min of uptime
@@ -164,19 +213,41 @@
         {
             base.ChartUpdateResume();
             MainChartSerie.Points.Clear();
+            AverageChartSerie.Points.Clear();
             for (int i=0; i<XDOTS_PER_SCREEN; i++)
             {
                 float CPUValue = 0;
+                float AverageValue = 0;
                 // Left-pads with zeros. With 250 readings, slots 0 to 349 stay 0 and slot i from
-                // 350 on takes ListCPUValues[i - 350], ending with the newest at 599.
+                // 350 on takes ListCPUValues[i - 350], ending with the newest at 599. Once the
+                // history is longer than a screen the offset turns negative: with 649 readings
+                // slot i takes ListCPUValues[i + 49], and the 49 older ones only feed the average.
                 if (i > (XDOTS_PER_SCREEN - ListCPUValues.Count - 1))
                 {
-
-                    CPUValue = ListCPUValues[i - (XDOTS_PER_SCREEN - ListCPUValues.Count)];
+                    int index = i - (XDOTS_PER_SCREEN - ListCPUValues.Count);
+                    CPUValue = ListCPUValues[index];
+                    AverageValue = AverageEndingAt(index);
                 }
 
                 MainChartSerie.Points.Add(new DataPoint(0, CPUValue));
-            }
+                AverageChartSerie.Points.Add(new DataPoint(0, AverageValue));
+            }
+        }
+
+        /// <summary>
+        /// Mean of up to AverageWindowPoints readings of ListCPUValues ending at index, using
+        /// fewer while the history is still shorter than the window. With a window of 50 and 49
+        /// readings of 10 followed by one of 90, the mean at the last index is 11.6.
+        /// </summary>
+        private float AverageEndingAt(int index)
+        {
+            int first = Math.Max(0, index - AverageWindowPoints + 1);
+            double sum = 0;
+            for (int j = first; j <= index; j++)
+            {
+                sum += ListCPUValues[j];
+            }
+            return (float)(sum / (index - first + 1));
         }
 
     }
